The emitters place their shots by projecting each muzzle onto a plane below the game camera, but that projection only behaves when the camera-to-muzzle ray points clearly downward. A muzzle level with or above the camera, for example on a tilted ship, gives a point near infinity or a point mirrored behind the camera. The depth of the plane is also hard-wired at 30 units, and there is no way to see where a muzzle will fire from. The projection should always land on the plane, the depth should be adjustable per emitter, and the result should be visible in the editor.

CountTarget builds a Ray from the game camera through the muzzle transform. It measures the angle a between that ray and straight down, and returns the point at distance h / cos(a) along the ray, with h fixed at 30. For any ray that points downward this is the intersection with the horizontal plane 30 units below the camera, because the vertical drop of a unit direction is exactly cos(a). Flower02 and Flower05 spawn their bullets at this point, and Flower04 aims from it toward the player, so it shapes the shots of those three emitters.

The formula breaks once the ray stops pointing downward. At a = 90 degrees the cosine is essentially zero, and because the conversion uses 3.1415926 rather than an exact constant its sign there is a matter of rounding. The distance then runs off to something enormous, or it flips. Past 90 degrees the cosine is negative, so GetPoint walks backwards along the ray. Take the camera at (0, 40, 0) and a muzzle at (0, 45, 5). The angle is 135 degrees, the cosine about -0.707, and the distance about -42.4, so the result is (0, 10, -30). That is the right height, but the point sits on the opposite side of the camera from the muzzle. A muzzle at (10, 40, 0), level with the camera, produces a point absurdly far away. Neither case is an error that Unity reports. The bullet simply appears in the wrong place.

The root cause is that the code derives the projection distance from an angle without checking whether the ray can reach the plane at all. The private fields ray, a and h only hold temporaries for this one method. They make it look as if state is kept between calls when none is.

I want the projection to meet the plane when the ray really reaches it, and to have a sensible fallback when it doesn't. The natural fallback is the point on the plane directly below the muzzle. It keeps the muzzle's horizontal position, which is what the player sees, and it always lies at the right height. For the upward example this gives (0, 10, 5) instead of (0, 10, -30), and for the level example it gives (10, 10, 0).

For the test itself I skip the angle and take the downward component of the normalised direction directly, as its dot product with Vector3.down. That number is exactly the cosine the old code computed, so for every ordinary muzzle the result is the same. With the muzzle at (3, 35, 4) the normalised direction is about (0.424, -0.707, 0.566), the downward component 0.707, and the distance 30 / 0.707 ≈ 42.4. Both old and new code then give (18, 10, 24). Working from the dot product also drops the degree-to-radian conversion.

Rays that are nearly level are a problem too, not only ones that are exactly level. A downward component of 0.001 already means 30000 units along the ray. So I add a constant threshold, minDownward = 0.01, below which the fallback applies. At 0.01 the farthest projected point is a hundred times the plane depth. Only rays within roughly half a degree of horizontal change behaviour, and those were already producing nonsense. A constant is enough here. Making it an inspector setting would invite per-prefab tuning of something nobody should need to touch.

The zero-length case needs handling on purpose. If a muzzle sits exactly on the camera, the old Ray probably normalises to a zero vector and Vector3.Angle probably reports 0, so the old code returned the camera position itself. The new code checks the length before dividing. That case falls through to the point below the muzzle, which here means the point targetDepth straight below the camera. That is a more useful spawn point than the camera lens.

The depth becomes a public field, targetDepth, defaulting to 30.0f. Existing prefabs and scenes that lack the field should pick up the initializer value when deserialised, so they keep today's plane. Code in the level setup that configures emitters by assigning bullet, shootTime, numTime and intervalTime never touches it and gets the same 30 as before. A negative depth would put the plane above the camera and make the "downward" test meaningless. So OnValidate clamps inspector input to zero or more, and the projection itself uses Mathf.Max(targetDepth, 0f) in case a script assigns a negative value directly.

I put the math in a private helper, ProjectBelow(origin, point). CountTarget keeps its exact signature and passes in the camera position and the muzzle position. Every caller that passes a Transform today still compiles and still gets a Vector3. The helper exists so that editor drawing can reuse the same projection without depending on a Transform for the point.

The last piece is OnDrawGizmosSelected. When an emitter is selected, it draws a line from each muzzle to its projected point and marks that point with a small wire sphere. This makes the muzzle and depth settings checkable without entering play mode and firing. The game camera comes from UIManager.UIManagerScript, which is probably only set up at runtime. So the gizmo returns quietly when the manager or its camera transform is missing, and it skips empty entries in bulletPos. It is editor-only drawing and does nothing to gameplay.

The comments need matching updates. The file header says CountTarget projects "below the camera" and should now name the plane depth and the fallback. The CountTarget summary describes 30/cos(a) and the a = 0 case, and that wording has to become the targetDepth division and the minDownward fallback. soundPlay, the isShoot handling and the other fields are unrelated and stay as they are.

A test should pin down several things. With default settings, the downward muzzle at (3, 35, 4) under a camera at (0, 40, 0) must still give (18, 10, 24), within float tolerance. The upward muzzle at (0, 45, 5) must give (0, 10, 5), and the level muzzle at (10, 40, 0) must give (10, 10, 0). Setting targetDepth to 10 must make the downward case land at y = 30. Setting it to -5 must behave like 0 and return points at the camera's own height. A muzzle placed exactly on the camera must return the camera position lowered by targetDepth.

@@ -1,8 +1,9 @@
 /*
  * Shared state and helpers for the emitters: inspector settings for volley count, timing, prefabs
  * and muzzles, plus the isShoot flag. Each subclass Update clears isShoot while its firing
- * coroutine runs, and the coroutine sets it back at the end. CountTarget projects a muzzle below
- * the camera, and soundPlay plays shot sounds.
+ * coroutine runs, and the coroutine sets it back at the end. CountTarget projects a muzzle onto the
+ * horizontal plane targetDepth units below the camera (straight down when the camera ray never
+ * reaches that plane), and soundPlay plays shot sounds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     public GameObject effects;
 
     /// <summary>
+    /// Depth in world units below the game camera of the plane that CountTarget projects muzzles
+    /// onto. Negative values are treated as zero.
+    /// </summary>
+    public float targetDepth = 30.0f;
+
+    /// <summary>
     /// Starts true so the first Update of a subclass launches a cycle immediately.
     /// </summary>
     protected bool isShoot = true;
@@ -35,9 +42,12 @@
 
     protected GameObject curBullet;
 
-    private Ray ray;
-    private float a;
-    private float h;
+    /// <summary>
+    /// Smallest downward component of the normalised camera-to-muzzle direction that CountTarget
+    /// still follows along the ray. Flatter rays would land absurdly far away, and rays pointing
+    /// level or upward never reach the plane at all.
+    /// </summary>
+    private const float minDownward = 0.01f;
 
     private static Dictionary<string, int> de;
 
@@ -52,26 +62,70 @@
             thisObj = thisTrans.gameObject;
         }
     }
+    void OnValidate()
+    {
+        if (targetDepth < 0f)
+        {
+            targetDepth = 0f;
+        }
+    }
     public void OnEnable()
     {
         
     }
     /// <summary>
-    /// Returns the point on the ray from the game camera through tra that lies 30 units below the
-    /// camera, using 30/cos(a) with a the angle from straight down; with a = 0 that is simply 30
-    /// units down.
+    /// Returns the point where the ray from the game camera through tra meets the horizontal plane
+    /// targetDepth units below the camera. The ray is followed for targetDepth divided by the
+    /// downward component of its normalised direction, so a ray pointing straight down travels
+    /// exactly targetDepth. When that component is below minDownward, because the ray runs level,
+    /// upward or nearly so, or tra sits on the camera itself, the point on the plane directly
+    /// below tra is returned instead.
     /// </summary>
     public Vector3 CountTarget(Transform tra)
     {
-        ray = new Ray(UIManager.UIManagerScript.gameCameraTrans.position, tra.position - UIManager.UIManagerScript.gameCameraTrans.position);
+        Vector3 origin = UIManager.UIManagerScript.gameCameraTrans.position;
+        return ProjectBelow(origin, tra.position);
+    }
 
-        a = Vector3.Angle(ray.direction, Vector3.down);
-        h = 30.0f;
-        return ray.GetPoint(h / (Mathf.Cos(a / 180 * 3.1415926f)));
+    private Vector3 ProjectBelow(Vector3 origin, Vector3 point)
+    {
+        float depth = Mathf.Max(targetDepth, 0f);
+        Vector3 direction = point - origin;
+        float length = direction.magnitude;
+        if (length > 0f)
+        {
+            direction /= length;
+            float downward = Vector3.Dot(direction, Vector3.down);
+            if (downward >= minDownward)
+            {
+                return origin + direction * (depth / downward);
+            }
+        }
+        return new Vector3(point.x, origin.y - depth, point.z);
     }
     void Start()
     {
         Debug.Log("find");
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (bulletPos == null || UIManager.UIManagerScript == null || UIManager.UIManagerScript.gameCameraTrans == null)
+        {
+            return;
+        }
+        Vector3 origin = UIManager.UIManagerScript.gameCameraTrans.position;
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < bulletPos.Length; i++)
+        {
+            if (bulletPos[i] == null)
+            {
+                continue;
+            }
+            Vector3 target = ProjectBelow(origin, bulletPos[i].position);
+            Gizmos.DrawLine(bulletPos[i].position, target);
+            Gizmos.DrawWireSphere(target, 0.5f);
+        }
     }
 
     public void soundPlay()
